The quiz always draws multipliers from 1 to 12, and in the layouts other than Wide it always moves a multiplier by 1 to 4. A variant that wants tables up to 20, or smaller moves that are harder to spot, has no way to ask for them. Let a subclass choose the smallest and largest multiplier and the largest move, and apply that choice in every layout. Quizzes that choose nothing must keep today's ranges. A range too narrow to avoid recent repeats, or a largest move below 1, should fail with a clear exception at construction, not hang.

The levels of this quiz come from DefaultLevels(), called in the constructor, but the other half of each item has no such source. The Wide loop draws its multiplier with Next(1, 13), the loop for other layouts repeats the same call, and the inner loop there moves the result by Next(1, 5) and tests it against the literals 1 and 12. The numbers that decide how hard an item is are therefore spread over four expressions inside one private method.

That is awkward for a variant. A subclass that wants tables up to 20 can't get there by supplying different levels, because levels only feed FirstFactor. It would have to replace the whole building step, including the check against recentTriples. The need is small: three numbers, each with a default equal to what stands there now.

I follow the pattern the constructor already uses for levels: a protected virtual method per number, read once and kept in a readonly field. Constructor parameters are the obvious alternative, but the present constructor takes none, and the quiz already gets its levels, hint and explanation by calling methods. A further set of methods suits that style better and leaves parameterless construction working. Calling virtual methods from the constructor has the usual catch that a subclass's own constructor body has not run yet, so overrides should return constants or values set by field initialisers.

Both layouts must draw from the same range, so the first draw moves into one small private helper that takes the inclusive bounds and adds one for the exclusive upper argument of Next. With the defaults it makes exactly the call Next(1, 13). The inner loop likewise becomes Next(1, largestShift + 1), which is Next(1, 5) by default, and its condition compares with the two bound fields. The number and order of random draws don't change for a quiz that overrides nothing.

Take the case from the existing comment: factor 5, multiplier 7, product 35. A sign of -1 and a step of 2 give a shown multiplier of 5, which is inside 1 to 12 and is accepted. The new lines with default values do the same thing, so the item still reads 35, 5, 5. The Wide layout with the same draw still ends up with 35, 5 and 7.

Now take a subclass whose largest multiplier is 20. Today 5 times 16 cannot occur, because 12 is the highest value Next(1, 13) returns. With the new lines 16 can be drawn and gives a product of 80. In the other layouts, a multiplier of 11 moved by +3 lands on 14, which the present condition rejects and redraws; with the upper bound at 20 it is accepted. Changing only the draw and leaving the old condition would be a nasty half-measure: 18 moved by at most 4 can never get back to 12 or below, and the inner loop would spin forever.

Opening the range brings a second way to hang. Both outer loops redraw until recentTriples does not contain the triple, and that list is created with size 5, so presumably it holds the last five. With one level and a range of 1 to 4 the Wide layout has only four distinct triples; once all four are remembered, no draw can succeed. The fixed range of twelve values avoids this today, even for a single level, but an overridable one needs a rule.

The rule I choose is that the range must hold more values than the list remembers, meaning largest minus smallest is at least 5. Six values give even a single level six distinct true triples, and the moved triples are at least as many, since each multiplier in the range can be reached from a neighbour. Counting the real combinations over all levels would permit narrower ranges for quizzes with several levels, but it has to cope with repeated levels and is harder to explain. I give the size 5 a name so that the check and the list cannot drift apart.

The largest move needs its own check. Zero would make the call Next(1, 1), which returns 1 and so quietly ignores the request, and a negative value would make Next throw in the middle of a round. Requiring at least 1 avoids both. It also guarantees that the inner loop can finish, because in a range of six or more values every multiplier has a neighbour one step away.

Both failures are mistakes in a subclass, not bad arguments from a caller, so an InvalidOperationException thrown from the constructor seems right. I write it with its System prefix, much as Core2 types are qualified here, which needs no new import. The comments that state 1 to 4 and 1 to 12 as fixed facts have to name the configured bounds too.

Tests should pin down the defaults first: shown multipliers stay within 1 to 12, and in a layout other than Wide they differ from the true one by 1 to 4. A subclass with a range of 1 to 20 and a largest move of 1 should produce multipliers above 12 in both kinds of layout, with every move exactly one step. At the limits, a range of 1 to 6 constructs and keeps producing items with a single level, while 1 to 5 throws, as does a largest move of 0.

@@ -3,6 +3,8 @@
  * Parent. A Wide layout gets a true triple. Any other layout gets a triple whose multiplier was
  * moved after the product was computed. Before a triple is accepted it is checked against
  * recentTriples, which is created with size 5, and it is added there once accepted.
+ * Multipliers lie between SmallestMultiplier and LargestMultiplier, also after a move, and a move
+ * is at most LargestShift. A subclass can override these three.
  */
 using App.Strings;
 using Core2;
@@ -14,8 +16,12 @@
         private const Layout wideLayout = Layout.Wide;
 
         private const Layout stackedLayout = Layout.Stacked;
+        private const int recentSize = 5;
         private readonly Core2.BoundedList<Core2.ProductTriple> recentTriples;
         private readonly int[] levels;
+        private readonly int smallestMultiplier;
+        private readonly int largestMultiplier;
+        private readonly int largestShift;
 
         public FractionQuiz()
         {
@@ -24,8 +30,21 @@
             Hint = Owner();
             Explanation = GetTimeLimit();
             Pacer = new Core2.AdaptiveLevel(Stage, Tier);
-            recentTriples = new Core2.BoundedList<Core2.ProductTriple>(5);
+            recentTriples = new Core2.BoundedList<Core2.ProductTriple>(recentSize);
             levels = DefaultLevels();
+            smallestMultiplier = SmallestMultiplier();
+            largestMultiplier = LargestMultiplier();
+            largestShift = LargestShift();
+            // Even a single level must offer more triples than recentTriples holds, otherwise
+            // the redraw loops in BuildPlacement might never end.
+            if (largestMultiplier - smallestMultiplier < recentSize)
+            {
+                throw new System.InvalidOperationException("The multiplier range must hold more than " + recentSize + " values.");
+            }
+            if (largestShift < 1)
+            {
+                throw new System.InvalidOperationException("The largest shift must be at least 1.");
+            }
         }
 
         protected virtual int[] DefaultLevels()
@@ -36,6 +55,30 @@
                 5,
                 10
             };
+        }
+
+        // Smallest multiplier that is drawn or shown. Read once, by the constructor.
+        protected virtual int SmallestMultiplier()
+        {
+            return 1;
+        }
+
+        // Largest multiplier that is drawn or shown, itself included. Read once, by the constructor.
+        protected virtual int LargestMultiplier()
+        {
+            return 12;
+        }
+
+        // Most that a multiplier is moved up or down in a layout other than Wide. Read once, by
+        // the constructor.
+        protected virtual int LargestShift()
+        {
+            return 4;
+        }
+
+        private int DrawMultiplier()
+        {
+            return RandomUtil.GetRandom().Next(smallestMultiplier, largestMultiplier + 1);
         }
 
         public override void SetValue(int roundChoice)
@@ -56,7 +99,7 @@
                 do
                 {
                     triple.FirstFactor = RandomUtil.RandomItem(choices);
-                    triple.SecondFactor = RandomUtil.GetRandom().Next(1, 13);
+                    triple.SecondFactor = DrawMultiplier();
                     triple.Product = triple.FirstFactor * triple.SecondFactor;
                 } while (recentTriples.Contains(triple));
                 recentTriples.Add(triple);
@@ -67,16 +110,17 @@
             do
             {
                 shifted.FirstFactor = RandomUtil.RandomItem(choices);
-                shifted.SecondFactor = RandomUtil.GetRandom().Next(1, 13);
+                shifted.SecondFactor = DrawMultiplier();
                 shifted.Product = shifted.FirstFactor * shifted.SecondFactor;
                 // The product is fixed from the first multiplier. The inner loop then moves
-                // SecondFactor by NextSign() times 1 to 4, redrawing until it lies in 1 to 12.
+                // SecondFactor by NextSign() times 1 to largestShift, redrawing until it lies
+                // between smallestMultiplier and largestMultiplier, both included.
                 // Example: 5 × 7 = 35 moved by -2 is shown as 35, 5, 5.
                 int original = shifted.SecondFactor;
                 do
                 {
-                    shifted.SecondFactor = original + RandomUtil.NextSign() * RandomUtil.GetRandom().Next(1, 5);
-                } while (shifted.SecondFactor < 1 || shifted.SecondFactor > 12);
+                    shifted.SecondFactor = original + RandomUtil.NextSign() * RandomUtil.GetRandom().Next(1, largestShift + 1);
+                } while (shifted.SecondFactor < smallestMultiplier || shifted.SecondFactor > largestMultiplier);
             } while (recentTriples.Contains(shifted));
             // The triple is stored with its moved multiplier, so its Product no longer has to
             // equal FirstFactor times SecondFactor.
